Anything written in the replacement rule file counts as rule text, so a note beside a rule, or a rule someone wants switched off, can still match. Let maintainers write remarks starting with // on their own line or after a rule, without affecting matching.

Today the loader drops only blank and whitespace-only lines and stores every other line whole in bhfws. Matching is a plain substring check for the two codes anywhere in that text, and the first matching line wins. So there is no safe place in the rule file for an explanation: a note that mentions a code becomes part of what is searched, and putting a marker in front of a rule does not disable it.

Two inputs show this. The line "4-2-3#401011990 // formerly 4-2-11" currently matches debh 4-2-11 with hlbh 401011990, because both codes occur somewhere in it; with the remark cut off, bhfws is "4-2-3#401011990" and only the intended pair is found. The line "// 4-2-3#401011990" currently still matches 4-2-3 with 401011990; afterwards it becomes an empty string and the existing blank-line filter discards it, so a later line gets its chance.

I cut the remark while loading, before the blank check, so a single step covers both whole-line and trailing remarks. Doing it in IsMatch would repeat the work on every lookup and leave the remark in bhfws for anyone reading that property. I choose // because # already separates the codes in the documented example, so treating # as the marker would break real rules. The search for the marker is ordinal, since it is a fixed symbol and not language text.

A line without // is returned untouched, including any surrounding spaces, so its bhfws is the same as before. When a remark is cut, trailing whitespace before it goes too. The visible difference is for a file that already contains //: everything from the first one onward stops counting. Codes there are probably only digits, hyphens and separators, so I expect no real rule to depend on it, but existing rule files should be checked. The comments that speak of whole lines need to follow. Tests should pin down a trailing remark, a remark-only line, an indented remark-only line, and a plain rule kept exactly as written.

@@ -1,6 +1,7 @@
 /*
  * Reads replacement rules from the text file named in HtAppConfig, one rule per non-blank line,
- * and returns the first rule whose line contains both a quota code and a mixture code. The list is
+ * and returns the first rule whose line contains both a quota code and a mixture code. Text from
+ * "//" to the end of a line is a remark and takes no part in the matching. The list is
  * built on first access and reused afterwards, so later edits to the file are not seen while the
  * process runs.
  */
@@ -23,9 +24,10 @@
                     _AllHlDjRules = new List<HlDjRule>();
 
                     var file = HtAppConfig._DeHlRuleFilePath;
-                    // Blank and whitespace-only lines are dropped, and each remaining line is
-                    // stored whole in bhfws; repbh, repdj and srcdj keep their default values.
-                    var fileLines = File.ReadAllLines(file).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                    // Remarks are cut off first, so a line holding only a remark is dropped together
+                    // with the blank and whitespace-only lines. What is left of each other line is
+                    // stored in bhfws; repbh, repdj and srcdj keep their default values.
+                    var fileLines = File.ReadAllLines(file).Select(x => StripRemark(x)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                     foreach (var str in fileLines)
                         _AllHlDjRules.Add(new HlDjRule() { bhfws = str });
                 }
@@ -33,6 +35,17 @@
             }
         }
         static List<HlDjRule> _AllHlDjRules;
+
+        /// <summary>
+        /// Starts a remark in the rule file; "#" is not usable because it separates the codes.
+        /// </summary>
+        const string RemarkMark = "//";
+
+        static string StripRemark(string line)
+        {
+            var pos = line.IndexOf(RemarkMark, StringComparison.Ordinal);
+            return pos < 0 ? line : line.Substring(0, pos).TrimEnd();
+        }
 
         public static HlDjRule GetHlDjRule(string debh, string clbh)
         {
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Both tests are plain substring checks, so the two codes may appear in either order and
-        /// anywhere in the line. For example, "4-2-3#401011990" matches debh 4-2-3 with hlbh
+        /// anywhere in bhfws. For example, "4-2-3#401011990" matches debh 4-2-3 with hlbh
         /// 401011990.
         /// </summary>
         public bool IsMatch(string debh, string hlbh)
